The five device toggle handlers for baseband, modulation, RF output, external reference and LO2 each repeat the same dozen lines. Each one skips when muted, disables its box, sends the keyword with 1 or 0, and enables the box again. Only the box and the command keyword differ, so a future change to this behaviour, such as a new toggle or different handling, has to be made five times and can easily drift. Please collapse this into one shared behaviour. The commands sent, the mute rule and the enable and disable sequence must stay exactly as they are.

Five event handlers sit next to each other: CheckBbg_CheckedChanged, CheckMod_CheckedChanged, CheckRF_CheckedChanged, CheckExRef_CheckedChanged and CheckLO2_CheckedChanged. Each body has the same shape. It checks `!Mute`, sets its own box's Enabled to false, and branches on that box's Checked. One branch calls `uvs.Write` with "<keyword> 1" and the other with "<keyword> 0". Then it sets Enabled back to true. The keywords are "bbg", "mod", "outp", "exref" and "lo2". Apart from the box, the keyword and the one comment in CheckBbg_CheckedChanged, the five bodies are identical, character for character.

This is duplication, not a bug, but it has a cost. The protective disable around the write is explained only once, in a comment inside CheckBbg_CheckedChanged that says the same pattern is used in each handler below. Anyone who wants to adjust the pattern has to find and edit five copies. One example is re-enabling the box even when the write throws. Adding a sixth toggle means pasting a sixth copy.

I want one private method that takes the box and the command keyword and does the whole sequence. That means the mute check, the disable, one write built from the keyword and the checked state, and the re-enable. Each handler body then becomes a single call, and the handlers keep their names and signatures. That matters because the designer wires them to the CheckedChanged events, and other partial files may refer to them. The helper takes a CheckBox. All five controls expose Checked and raise CheckedChanged, so they are probably CheckBox instances or subclasses. That is worth a quick check against the designer declarations before relying on it. CheckBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered folding ComboTrig_SelectedIndexChanged, NumFreq_ValueChanged and NumPower_ValueChanged into the same helper too. They share the mute check and the disable/enable wrapper. However, each builds its command differently: from a selected index, a raw decimal, or a decimal formatted with the invariant culture. Making the helper accept an arbitrary command string and a control would mean the toggles pass "bbg " + (checked ? "1" : "0") at every call site. That moves the duplication back out. Keeping the helper specific to on/off toggles keeps every call site to one short line. The three value handlers stay as they are, and I note in the helper's comment that they follow the same disable-during-write pattern.

The string the helper sends has to match what the old branches sent. Concatenating the keyword with " 1" or " 0" gives "bbg 1", "mod 0", "outp 1" and so on. These are exactly the literals written today, so the device protocol is untouched. Take checkRF checked with Mute false. Today the handler disables checkRF, takes the Checked branch and writes "outp 1", then re-enables. With the helper it disables checkRF, builds "outp" + " 1" = "outp 1", writes it and re-enables. Now take checkExRef unchecked with Mute true. Today nothing happens at all, and the box's Enabled is never touched. The helper's outer `if (!Mute)` gives the same result: no write and no Enabled change.

The order of operations is preserved too. Checked is read after Enabled is set to false, as before. Disabling a CheckBox does not alter its Checked value anyway. If `uvs.Write` throws, the old code left the box disabled because Enabled = true was never reached. The helper has the same sequence without a try/finally, so it leaves the box disabled in the same way. Changing that would be a behaviour change, and this is meant to be a pure refactor.

The comments need care. The summary on CheckBbg_CheckedChanged describes sending bbg 1 or bbg 0 and the Mute rule. That is still true of the handler through the helper, so it can stay. The inline comment about disabling during the write and "each handler below" moves into the helper. It gets reworded so it still explains why the box is disabled and still says that the trigger, frequency and power handlers use the same pattern. The helper gets its own summary describing the on/off command and the mute rule, in the file's usual doc-comment style.

Nothing outside these handlers changes. ButChanLoad2_Click reads checkBbg.Checked but does not go through the handler. Code elsewhere that sets Mute, probably while the form copies device state into the controls, keeps working. The helper reads the same Mute field at the moment the event fires.

A test for this would be worth pinning down even though uvs is a device session. With a stand-in that records written commands, toggling each of the five boxes on and off with Mute false should record exactly "bbg 1", "bbg 0", "mod 1", "mod 0", "outp 1", "outp 0", "exref 1", "exref 0", "lo2 1" and "lo2 0". With Mute true, toggling should record nothing. After each non-muted toggle the box should be enabled again. If injecting a recorder is not practical, the Ui tests that construct the form can at least confirm that toggling with Mute set changes Checked without touching the device handle.

@@ -644,94 +644,48 @@
     }
 
     /// <summary>
+    /// Sends the command keyword followed by 1 or 0 to match the box. While Mute is set, the box
+    /// changes without sending anything.
+    /// </summary>
+    private void WriteToggle(CheckBox box, string command)
+    {
+        if (!Mute)
+        {
+            // Disabled during the write so the box can't be toggled again before the reply
+            // returns. The trigger, frequency and power handlers below follow the same pattern.
+            box.Enabled = false;
+            uvs.Write(command + (box.Checked ? " 1" : " 0"));
+            box.Enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Sends bbg 1 or bbg 0 to match the box. While Mute is set, the box changes without sending
     /// anything.
     /// </summary>
     private void CheckBbg_CheckedChanged(object sender, EventArgs e)
     {
-        if (!Mute)
-        {
-            // Disabled during the write so the box can't be toggled again before the reply
-            // returns. The same pattern is used in each handler below.
-            checkBbg.Enabled = false;
-            if (checkBbg.Checked)
-            {
-                uvs.Write("bbg 1");
-            }
-            else
-            {
-                uvs.Write("bbg 0");
-            }
-            checkBbg.Enabled = true;
-        }
+        WriteToggle(checkBbg, "bbg");
     }
 
     private void CheckMod_CheckedChanged(object sender, EventArgs e)
     {
-        if (!Mute)
-        {
-            checkMod.Enabled = false;
-            if (checkMod.Checked)
-            {
-                uvs.Write("mod 1");
-            }
-            else
-            {
-                uvs.Write("mod 0");
-            }
-            checkMod.Enabled = true;
-        }
+        WriteToggle(checkMod, "mod");
     }
 
     private void CheckRF_CheckedChanged(object sender, EventArgs e)
     {
-        if (!Mute)
-        {
-            checkRF.Enabled = false;
-            if (checkRF.Checked)
-            {
-                uvs.Write("outp 1");
-            }
-            else
-            {
-                uvs.Write("outp 0");
-            }
-            checkRF.Enabled = true;
-        }
+        WriteToggle(checkRF, "outp");
     }
 
     private void CheckExRef_CheckedChanged(object sender, EventArgs e)
     {
-        if (!Mute)
-        {
-            checkExRef.Enabled = false;
-            if (checkExRef.Checked)
-            {
-                uvs.Write("exref 1");
-            }
-            else
-            {
-                uvs.Write("exref 0");
-            }
-            checkExRef.Enabled = true;
-        }
+        WriteToggle(checkExRef, "exref");
     }
 
     private void CheckLO2_CheckedChanged(object sender, EventArgs e)
     {
-        if (!Mute)
-        {
-            checkLO2.Enabled = false;
-            if (checkLO2.Checked)
-            {
-                uvs.Write("lo2 1");
-            }
-            else
-            {
-                uvs.Write("lo2 0");
-            }
-            checkLO2.Enabled = true;
-        }
+        WriteToggle(checkLO2, "lo2");
     }
 
     private void ComboTrig_SelectedIndexChanged(object sender, EventArgs e)
